A caller holding a compound type cannot ask which of its member types takes a given string: Check reports a match by any later member much like a mismatch. Let callers get the first accepting member, or nothing when none accepts, without changing validation or normalization results.

The compound type already works out which member accepts a string, but keeps the answer to itself. Check returns a plain CheckResult only when TypeNumber is 0; for any other number it hands back the compound result, so a caller sees a match by the second member and no match at all through the same kind of answer. EmptylessNormalize has the same knowledge, a member index that is negative when nothing matches, and uses it only to pick whose Normalize to call. Code that wants to treat a value according to the member it really belongs to has no direct way to ask.

I add a public GetAcceptingType that returns the member itself, or null when the index is negative. Changing Check so that later matches count as success would be the other obvious route, but it would alter validation outcomes that callers probably depend on, including the error level tied to a later match. Exposing the bare index is also weaker, since it means nothing without the list of members. EmptylessNormalize then asks the same question through the new method and falls back to the last member on null, so the rule for "no match" is read in one place.

Take three members where only the second accepts "12". Today Check gives the compound result and normalization goes through types[1]; afterwards both stay that way, and GetAcceptingType("12") returns types[1]. For a string that no member accepts, such as "abc", the index is negative: normalization still uses types[2], and the new method returns null rather than that fallback, because the last member has not accepted anything.

If a member is itself compound, the method returns that member and does not descend into it; a caller can ask it in turn. Tests should pin a match by the first member, a match by a later one, the null answer, and that normalizing an unmatched string still gives the last member's result.

@@ -67,6 +67,17 @@
             return FindAllowableTypeNumber(value).TypeNumber == 0 ? new CheckResult() : FindAllowableTypeNumber(value);
         }
 
+        /// <summary>
+        /// Returns the first member type that accepts the string value, or null when no member does.
+        /// Unlike Check, it does not report a match by a later member as a failure.
+        /// A member that is itself compound is returned as it is, without looking inside it.
+        /// </summary>
+        public DataType GetAcceptingType(string value)
+        {
+            var typeNumber = FindAllowableTypeNumber(value).TypeNumber;
+            return typeNumber < 0 ? null : types[typeNumber];
+        }
+
         public override bool Equals(object o)
         {
             if (o == null)
@@ -111,12 +122,9 @@
 
         protected override string EmptylessNormalize(string value)
         {
-            var typeNumber = FindAllowableTypeNumber(value).TypeNumber;
             // When no member matches, the last member's normalization is used, so the value still
             // gets normalized.
-            return typeNumber < 0
-                       ? types[types.Count - 1].Normalize(value)
-                       : types[typeNumber].Normalize(value);
+            return (GetAcceptingType(value) ?? types[types.Count - 1]).Normalize(value);
         }
 
         #endregion
